When multi-suite publishing sends results to requirement-based test suites, only one suite per linked work item gets the result. If a requirement has several suites, the others stay without an outcome and nothing says so. Results should reach every requirement-based suite of each linked work item that contains the test case, with each suite added only once even if two tags link the same work item. A suite that lacks the test case should still produce the existing warning. The final "Publishing to suites" message should let readers tell apart different suites with the same title.

The gap is in how a linked work item is turned into a suite. For each link, the present code calls FirstOrDefault on RequirementTestSuites with the condition that RequirementId equals the work item's numeric ID. The comment above it says outright that only the first matching suite is used. Nothing makes that first suite more correct than the next one. It is simply whichever comes earlier in the collection, so a requirement tracked in two suites gets its outcome in one of them and silence in the other.

The silence is what makes this worth fixing. The only warnings cover a work item with no suite at all and a suite that does not contain the test case. A second suite that does contain the test case is never looked at, so neither the warnings nor the verbose message mention it. Someone looking at that suite sees a test without a result, and the trace gives no hint why.

I want the lookup to collect all suites with the matching RequirementId and then treat each one the way the single suite is treated now. Replacing FirstOrDefault with Where and ToList keeps the condition exactly as it is, and an empty list takes the place of the null check. The warning about a missing requirement suite therefore still appears in the same situation, once per link, with the same text.

An alternative is a setting that switches between the first suite and all of them. I decide against it. The feature is already opt-in, since the header comment ties it to multi-suite publishing being enabled, and a setting would have to live in the configuration classes as well. Choosing a suite by collection order is also not a behaviour anyone can sensibly ask for. Publishing to all suites is what the feature's purpose suggests, so it should be the plain behaviour.

Take a test case with one tag linking work item 120, where suites 31 and 47 both have RequirementId 120 and both contain the test case. Today FirstOrDefault returns suite 31, assuming it comes first, and one test point is added to TestPoints. With the new lookup the list holds both suites, the inner loop visits 31 and then 47, and two test points are added. With only suite 31 present, the list has one element and the outcome is the same single point as today.

Repeated links need care. If two tags link work item 120, perhaps through different prefixes, the loop reaches the same suite twice, and today the Add call runs both times, leaving the same suite in TestPoints twice. With several suites per work item that repetition would multiply: two links and two suites would give four entries. So before adding, I check whether TestPoints already holds a point for this test case in this suite, and if so I write a verbose message and move on. The two links then produce two entries, one for 31 and one for 47.

That check compares TestSuiteId with the suite's numeric ID, the same comparison the tracing method already uses to map points back to suites. I prefer it to asking the list whether it contains the point object, because that would depend on how points define equality and on whether GetTestPoints hands back the same instances each time. The check also covers a requirement suite that is already in TestPoints for another reason, such as being a configured suite. It assumes TestPoints holds points for the run's configuration only, which is probably so but should be confirmed.

I keep the warning for a suite that does not include the test case, and keep it per suite. If suite 31 contains the test case and 47 does not, the result goes to 31 and a warning names 47. That warning is new for such a setup, because 47 is ignored today, but it is accurate and tells the user which suite will miss the outcome. Collapsing it into one message per work item would lose the suite's title and ID.

The closing trace needs attention too. It joins suite titles only, and suites created for the same requirement probably often carry the same title. If 31 and 47 are both called "Login", the message would read "Publishing to suites: Login, Login", which looks like a duplicate. I add the ID only when another suite in the list has the same title and a different numeric ID, giving "Login (#31), Login (#47)" if the ID prints as its number. When all titles differ, the message reads as it does now.

To compare titles across the list, the query has to be turned into a list first. Otherwise the lookup through both suite collections would run again for every comparison. That makes the present remark about the query being lazy and only running inside string.Join untrue, so that comment changes as well, as does the header text, which speaks only of titles.

Tests should pin down two suites for one work item both receiving a point, and two links to the same work item leaving one point per suite. They should also cover a work item without any suite still giving its warning, and a mixed case where one suite lacks the test case and the other is still published. For the trace, I would check that equal titles with different IDs get the ID, while distinct titles stay bare. The cost to keep in mind is that GetTestPoints now runs for every matching suite, which probably means a few more requests when a requirement has many of them.

@@ -1,10 +1,11 @@
 /*
  * Publishes a scenario's test result to the configured test suites and to requirement-based test
  * suites linked through the test case's tags. When multi-suite publishing is enabled and no
- * publish hierarchies are configured, it first finds requirement suites for the work items linked
- * by tags. It then appends this test case's test points from those suites to the shared TestPoints
- * list before running the base matching. After the base step, it traces the titles of every suite
- * that holds one of this test case's test points.
+ * publish hierarchies are configured, it first finds every requirement suite of the work items
+ * linked by tags. It then appends this test case's test points from those suites to the shared
+ * TestPoints list, each suite at most once, before running the base matching. After the base step,
+ * it traces the titles of every suite that holds one of this test case's test points, with the
+ * suite ID added where different suites share a title.
  */
 using System.Linq;
 using BelroDor.Analyzing;
@@ -57,18 +58,29 @@
         {
             // Each test point of this test case is mapped to its suite. Regular test suites are
             // searched first, then requirement suites, and points whose suite ID matches neither
-            // are dropped. The query is lazy and only runs inside string.Join below.
+            // are dropped. The result is a list because its titles are compared with each other below.
             var matchedTestSuites = _publishTestResultContext.TestPoints
                 .Where(tp => tp.TestCaseIdentifier.Equals(_testCaseId))
                 .Select(tp => AdoPublishTestResultContext.TestSuites
                                   .FirstOrDefault(s => s.Id.GetExistingNumericId() == tp.AsAdo().TestSuiteId) ??
                               AdoPublishTestResultContext.RequirementTestSuites
                                   .FirstOrDefault(s => s.Id.GetExistingNumericId() == tp.AsAdo().TestSuiteId))
-                .Where(s => s != null);
+                .Where(s => s != null)
+                .ToList();
 
-            context.Tracer.TraceTaskMessage(this, "Publishing to suites: " + string.Join(", ", matchedTestSuites.Select(s => s.Title)), TraceHighlight.Information);
+            // Suites of the same requirement can share a title, so the ID is added to tell them apart.
+            var suiteLabels = matchedTestSuites.Select(s =>
+                matchedTestSuites.Any(other => other.Title == s.Title && other.Id.GetExistingNumericId() != s.Id.GetExistingNumericId())
+                    ? $"{s.Title} (#{s.Id})"
+                    : s.Title);
+
+            context.Tracer.TraceTaskMessage(this, "Publishing to suites: " + string.Join(", ", suiteLabels), TraceHighlight.Information);
         }
 
+        /// <summary>
+        /// Adds this test case's test point from every requirement-based test suite of the work
+        /// items linked by tags. A suite that is already covered by TestPoints is not added again.
+        /// </summary>
         private void OnPublishToRequirementTestSuiteMatching(SynchronizationContext context)
         {
             var workItemLinkSpecifications = context.Settings.WorkItemLinkPrefixes;
@@ -84,27 +96,38 @@
             foreach (var link in linkData)
             {
                 // A requirement suite is matched when its RequirementId equals the linked work
-                // item's numeric ID. Only the first matching suite is used.
-                var matchedTestSuite = AdoPublishTestResultContext.RequirementTestSuites.FirstOrDefault(s => s.RequirementId == link.WorkItemIdentifier.GetExistingNumericId());
-                if (matchedTestSuite == null)
+                // item's numeric ID. A work item can have several such suites, and all are used.
+                var matchedTestSuites = AdoPublishTestResultContext.RequirementTestSuites
+                    .Where(s => s.RequirementId == link.WorkItemIdentifier.GetExistingNumericId())
+                    .ToList();
+                if (matchedTestSuites.Count == 0)
                 {
                     context.Tracer.TraceTaskMessage(this, $"Could not find a requirement based test suite for the linked work item: {link.WorkItemIdentifier}", TraceHighlight.Warning);
                     continue;
                 }
 
-                // Test points are taken for the context's configuration, and only the one
-                // belonging to this test case is kept.
-                var matchedTestPoint = matchedTestSuite.GetTestPoints(AdoPublishTestResultContext.Configuration).FirstOrDefault(tp => tp.TestCaseIdentifier.Equals(_testCaseId));
-                if (matchedTestPoint == null)
+                foreach (var matchedTestSuite in matchedTestSuites)
                 {
-                    context.Tracer.TraceTaskMessage(this, $"The test case is not included in the related requirement based suite: '{matchedTestSuite.Title}' (#{matchedTestSuite.Id})", TraceHighlight.Warning);
-                }
-                else
-                {
-                    context.Tracer.LogVerbose($"The test result will be also published to requirement based suite: '{matchedTestSuite.Title}' (#{matchedTestSuite.Id})");
-                    // The matched point is appended to the shared TestPoints list. Later steps
-                    // that read that list therefore include this requirement suite.
-                    _publishTestResultContext.TestPoints.Add(matchedTestPoint);
+                    // Test points are taken for the context's configuration, and only the one
+                    // belonging to this test case is kept.
+                    var matchedTestPoint = matchedTestSuite.GetTestPoints(AdoPublishTestResultContext.Configuration).FirstOrDefault(tp => tp.TestCaseIdentifier.Equals(_testCaseId));
+                    if (matchedTestPoint == null)
+                    {
+                        context.Tracer.TraceTaskMessage(this, $"The test case is not included in the related requirement based suite: '{matchedTestSuite.Title}' (#{matchedTestSuite.Id})", TraceHighlight.Warning);
+                    }
+                    else if (_publishTestResultContext.TestPoints.Any(tp => tp.TestCaseIdentifier.Equals(_testCaseId) &&
+                                                                            matchedTestSuite.Id.GetExistingNumericId() == tp.AsAdo().TestSuiteId))
+                    {
+                        // Happens, for example, when two tags link the same work item.
+                        context.Tracer.LogVerbose($"The requirement based suite is already selected for publishing: '{matchedTestSuite.Title}' (#{matchedTestSuite.Id})");
+                    }
+                    else
+                    {
+                        context.Tracer.LogVerbose($"The test result will be also published to requirement based suite: '{matchedTestSuite.Title}' (#{matchedTestSuite.Id})");
+                        // The matched point is appended to the shared TestPoints list. Later steps
+                        // that read that list therefore include this requirement suite.
+                        _publishTestResultContext.TestPoints.Add(matchedTestPoint);
+                    }
                 }
             }
         }
